The XML round-trip test for indicator files leaks its backup into the temp directory. The backup is deleted only on the last line of the try block, so any failed assertion leaves it behind, and every failed run adds another stray file.

The test also checks less than its name promises. The backup only has to contain the old aptCount element, not be a faithful copy. The re-read after writing never confirms that the file still declares windows-1251 or that totalArea survived. The backup should always be cleaned up, and these checks should be added.

The test XmlIndicatorWrittenBackInItsEncodingWithBackup writes a windows-1251 file under a GUID name in the temp directory. It reads the file, rewrites aptCount from 3 to 2, takes a backup through TepCore.Backup and writes the new text in the detected encoding. The finally only deletes path. The backup is declared inside the try as string bak and deleted by File.Delete(bak) as the last statement of that block. So the backup is cleaned up only when every assertion before it passes.

That is the bug. If Assert.Single(log) fails, or the Contains check on the comment, or the re-read of aptCount, xUnit throws out of the try. The finally then removes the main file but not the backup, which stays in the temp directory. It lands next to a file named tep-<guid>.xml, probably with a similar name. Each failing run leaks one more. This happens exactly when someone is iterating on TepCore.WriteXml or Backup, which is the worst time to clutter the directory.

The fix is to move the backup path out of the try. I declare it as string bak = null before the try and assign it where Backup is called today. The finally then deletes it as well. The null guard matters: File.Delete(null) throws ArgumentNullException. If ReadFile, ReadXml or WriteXml throws before Backup runs, bak is still null. An unguarded delete would then replace the real failure with an argument exception from the cleanup. A missing file is not a problem, because File.Delete does not throw when the path does not exist.

I considered a try/finally nested around the part after Backup. One finally that knows both paths is flatter and matches the existing finally { File.Delete(path); } line, so I expand that into a block.

While I am here, the backup check is too loose. Today it only asserts that the backup, read as cp1251, contains "<aptCount>3</aptCount>". That would pass if Backup re-encoded the file, normalised line endings or dropped the comment. The test is meant to show that Backup copies the file before it is overwritten. So I capture File.ReadAllBytes(path) right after the fixture is written and before the try, and compare it byte for byte with File.ReadAllBytes(bak). I also assert that bak is not the same path as the original and that the file exists. Otherwise the later write over path would turn a Backup that returns its argument into a confusing byte mismatch instead of a clear failure. The existing Contains check stays, since no check may be loosened.

The final re-read also checks only aptCount. It passes enc out again, but the value is ignored. The test name says the file is written back in its encoding. The strongest statement of that at this level is that ReadFile on the rewritten file still reports code page 1251, as it does on the first read. ReadFile takes the encoding from the declaration, so this also shows that WriteXml kept the declaration. I also read totalArea from the same dictionary and expect 1234.5. The string Contains check on "1 234,5" proves the text survived. The parsed value proves it still reads as the same number after the rewrite, which is what TepWindow would show.

As an example, suppose Backup is correct and WriteXml accidentally drops the comment. Today Assert.Contains("<!-- Жилой дом -->", now) fails and the backup file stays in temp. With the new lines, the same assertion fails, the finally deletes both path and bak, and nothing is left behind. Now suppose Backup wrote the copy as UTF-8. The Cyrillic comment would become multi-byte sequences. Today's check on "<aptCount>3</aptCount>" is pure ASCII and would still pass. The new byte comparison against original fails at the first Cyrillic byte.

Some edge cases. The original bytes are read after File.WriteAllText and before the try. If that read itself threw, path would leak, but the file was just written, so I accept that. Comparing path and bak with Assert.NotEqual is an ordinal string comparison. A Backup returning the same path in different case would slip past it on Windows, but the byte comparison would then still catch the overwrite. The enc variable stays declared inside the try, as now. Only bak and original move out.

Nothing outside this test changes. The Room helper, the compute test and the character-reference test keep their values and assertions. The comment on the order of read, Backup and write stays true. I add short comments explaining why bak lives outside the try and what the backup and re-read checks pin down, in the file's style.

@@ -75,6 +75,10 @@
             // written with a space and a decimal comma.
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\r\n<ArchitecturalUrbanPlanningSolution>\r\n" +
                 "  <!-- Жилой дом -->\r\n  <aptCount>3</aptCount>\r\n  <totalArea>1 234,5</totalArea>\r\n</ArchitecturalUrbanPlanningSolution>\r\n", cp1251);
+            // The bytes as written, for comparing the backup against. The backup path lives outside
+            // the try so the finally removes it even when an assertion fails.
+            byte[] original = File.ReadAllBytes(path);
+            string bak = null;
             try
             {
                 // as TepWindow.LoadXml and OnWrite do
@@ -91,19 +95,32 @@
                 // The order matters: the new text comes from a fresh read, Backup copies the file
                 // before it is overwritten, then the text is written in the detected encoding.
                 string updated = TepCore.WriteXml(TepCore.ReadFile(path, out enc), new Dictionary<string, double> { { "aptCount", 2 } }, log);
-                string bak = TepCore.Backup(path);
+                bak = TepCore.Backup(path);
                 File.WriteAllText(path, updated, enc);
 
                 // The one changed value gives a single log entry.
                 Assert.Single(log);
+                // The backup is a separate file holding the original bytes unchanged.
+                Assert.NotEqual(path, bak);
+                Assert.True(File.Exists(bak));
+                Assert.Equal(original, File.ReadAllBytes(bak));
                 Assert.Contains("<aptCount>3</aptCount>", File.ReadAllText(bak, cp1251));
                 string now = File.ReadAllText(path, cp1251);
                 Assert.Contains("<!-- Жилой дом -->", now);
                 Assert.Contains("<totalArea>1 234,5</totalArea>", now);
-                Assert.Equal(2, TepCore.ReadXml(TepCore.ReadFile(path, out enc))["aptCount"]);
-                File.Delete(bak);
+                // Read back, the file still declares windows-1251 and the untouched value still
+                // parses to the same number.
+                var reread = TepCore.ReadXml(TepCore.ReadFile(path, out enc));
+                Assert.Equal(1251, enc.CodePage);
+                Assert.Equal(2, reread["aptCount"]);
+                Assert.Equal(1234.5, reread["totalArea"]);
             }
-            finally { File.Delete(path); }
+            finally
+            {
+                File.Delete(path);
+                if (bak != null)
+                    File.Delete(bak);
+            }
         }
 
         [Fact]
